Fetching cancelled documents for the turnover details report costs more than it should, and the code behind it is hard to maintain. To decide whether a cancelled position came from an invoice or a receipt, the query first describes every position on every such document, with no limit by user, date or article prefix. Each mode then spells out almost the same select twice. Let the lookup start from the cancellations being reported, and state each mode's conditions only once. The rows, columns and cancelled_doc_type values must stay as they are in both modes.

The cancellations builder answers one extra question per row: was the cancelled position sold on a kind 'F' document or on a kind 'G' one? Today it answers with two common table expressions, entries_for_invoices and entries_for_receipts. Each joins dokument_sp to pozycja and filters on nothing except d.rodzaj. The main select then runs once against each list, with a literal 'F' or 'G' as cancelled_doc_type, and a union puts the two halves together.

The first trouble is the amount of data involved. Neither list knows about the user, the dates, the prefix or the branch, so as written each covers the whole sales history of its kind. PostgreSQL before version 12 evaluates a common table expression in full before using it. Later versions may fold it into the outer query when it is referenced once, as here, but I do not want the cost of a one-user report to hang on the server version. The lists also carry uzyt_id, which neither half of the query reads from them.

The second trouble is repetition. Expedient mode has two selects that differ only in the list they join and the letter they emit, and technical mode has another such pair. The user filter, the date range, the status checks and the optional branch clause therefore exist twice per mode. A maintainer who changes a condition in one half and misses the other gets a report in which cancelled invoices and cancelled receipts follow different rules, and nothing fails to point that out.

Both troubles have the same cause: the kind of the cancelled document is treated as something to look up in a prepared list, when it is a column one join away. From the cancellation position, koryg_id leads to the cancelled position, and that position's doksp_id leads to its sales document. The document's rodzaj is the answer. Followed in that direction, the query only needs the positions that the cancellations themselves refer to.

So I put the column list and the common joins into one selectSqlCommand string, with pc for the cancelled position and dc for the document that holds it. The join on dc accepts only the kinds 'F' and 'G', which are the kinds the two lists cover today. Each mode then appends its own joins and its where clause to that string. The branch clause is appended once, straight after the single where clause.

For the tag I use a case expression over dc.rodzaj that returns 'F' or 'G', instead of selecting the column itself. The literals in the union resolve to text, while I do not know the declared type of rodzaj; a fixed-width character type could reach the reader differently. The case keeps the value a plain text letter under the same column name. Its else branch can only mean 'G', because the join has already discarded every other kind.

Dropping the union has a side effect that needs care. Plain union also removes identical rows within each half, not just between the halves. In technical mode the join to wierzytelnosc can match several settled rows for one document, and every match repeats the same position with the same values. Without the union those repeats would reach the caller and inflate the turnover. I therefore select distinct, which gives exactly the set of rows that the union gives.

Take a cancellation position 501 whose koryg_id is 400, where position 400 sits on a kind 'F' document. Under the present lines, entries_for_invoices includes 400 along with every other invoice position, the first select returns 501 tagged 'F', and the second finds no match for 400 among the receipts. Under the new lines, 501 joins to pc 400, dc.rodzaj is 'F', and the single select returns 501 tagged 'F'. If 400 were on a kind 'G' document, both versions would return the row once, tagged 'G'.

The rows that drop out are the same too. If koryg_id is null, or points to a position on a document of kind 'K', neither list contains it today and neither half returns the cancellation. With the new joins, a null matches no pc row, and a 'K' document fails the condition on dc. In technical mode, a position 501 on a document with two settled wierzytelnosc rows comes back once now, thanks to the union, and once afterwards, thanks to distinct.

In expedient mode there is already a join to mbiz.pozycja under the alias pk, on the same koryg_id, and I considered taking doksp_id from there to save one join. The present lists read the unqualified pozycja, however. The two names probably resolve to the same table through the search path, but that still has to be checked, and technical mode has no pk join to borrow from. Joining pc in the shared part keeps the classification on the table it uses today, and an extra lookup by poz_id is probably cheap.

The modes also disagree about whose cancellation it is. Expedient mode filters on pk.uzyt_id, the user of the cancelled position, while technical mode filters on poz.uzyt_id, the user on the cancellation itself. That may or may not be intended, but aligning them would move amounts between users in the report. I leave each filter in its own mode, and this is one reason why I do not fold the where clauses into the shared string as well.

A smaller alternative would be to keep the lists and narrow them by date or user. The dates do not fit, because the range applies to the cancellation document, and the original sale may well be older than fromDate. Filtering the lists by user would suit expedient mode only, since technical mode tests the other position. Either way the doubled selects would remain, so I prefer to remove the lists altogether.

Around the query little has to move. The parameters keep their names and are still bound once each, so the placeholders and the bound values still agree, with or without a branch. Two comments would become false, the one that speaks of placeholders in both halves and the one that says the fallback lacks the CTEs, so I reword them. The column names and their order are unchanged. No order by exists in the union and I add none, so the row order remains as unspecified as it is now.

The existing tests call GetCancelledDocuments in both modes and expect a single row with entry 93206, which must continue to hold. Beyond that, a test should pin down one cancelled invoice position and one cancelled receipt position in the same range, each returned once with its own tag. It should also cover a cancellation that points to another kind of document, which must be absent, and a technical case with two settled wierzytelnosc rows, which must still give one row. A run with branch -1 and one with a real branch would confirm that the single branch clause covers both kinds.

@@ -613,19 +613,19 @@
             string commandText = string.Empty;
             Devart.Data.PostgreSql.PgSqlCommand cmd = new Devart.Data.PostgreSql.PgSqlCommand();
 
-            // The two CTEs list the position ids found on kind 'F' and kind 'G' sales documents.
-            // Both selects below join koryg_id against one of them to decide the tag.
-            string commonTbelExpressions = @"with entries_for_invoices as (
-              	 select p.poz_id , p.uzyt_id
-              					from dokument_sp d
-              					join pozycja p on d.doksp_id = p.doksp_id
-              					where d.rodzaj  = 'F'
-              ), entries_for_receipts as (
-              	 select p.poz_id , p.uzyt_id
-              					from dokument_sp d
-              					join pozycja p on d.doksp_id = p.doksp_id
-              					where d.rodzaj  = 'G'
-              )";
+            // Columns and joins common to both modes. pc is the position that koryg_id points to
+            // and dc is the sales document holding it, so the tag is the kind of that document.
+            // Only kinds 'F' and 'G' pass. Distinct returns identical rows once, for example when
+            // a document has several wierzytelnosc rows.
+            string selectSqlCommand = @"select distinct poz.poz_id, poz.koryg_id, poz.ilosc, poz.cena, d.kurs, d.skonto, poz.nr_stawki_vat, sv.procent_vat,
+                                a.prefiks, a.rodzaj, poz.srednia_cena_zakupu, poz.ilosc_przed, poz.cena_przed, poz.art_id, a.indeks, poz.data_modyfikacji, d.numer,
+                                case dc.rodzaj when 'F' then 'F' else 'G' end as cancelled_doc_type, uz.nazwisko_imie, a.litraz
+                            from dokument_sp d
+                            join pozycja poz on d.doksp_id = poz.doksp_id
+                            join s_stawka_vat sv on poz.nr_stawki_vat = sv.nr_stawki_vat
+                            join artykul a on a.art_id = poz.art_id
+                            join pozycja pc on pc.poz_id = poz.koryg_id
+                            join dokument_sp dc on dc.doksp_id = pc.doksp_id and dc.rodzaj in ('F', 'G') ";
 
             // This builder is controlled by the corrections flag as well. With it off,
             // cancellations return no rows.
@@ -637,19 +637,7 @@
                         // Expedient variant: the user filter goes through pk, the cancelled
                         // position in mbiz.pozycja. A cancellation counts for the user of the
                         // original sale.
-                        commandText = commonTbelExpressions + @"
-                              select poz.poz_id, poz.koryg_id, poz.ilosc, poz.cena, d.kurs, d.skonto, poz.nr_stawki_vat, sv.procent_vat, 
-                                a.prefiks, a.rodzaj, poz.srednia_cena_zakupu, poz.ilosc_przed, poz.cena_przed, poz.art_id, a.indeks, poz.data_modyfikacji, d.numer,
-                                'F' as cancelled_doc_type, uz.nazwisko_imie, a.litraz
-					          from dokument_sp d
-					          join pozycja poz
-					          	on d.doksp_id = poz.doksp_id
-					          join s_stawka_vat sv
-					          	on poz.nr_stawki_vat = sv.nr_stawki_vat 
-					          join artykul a
-					          	on a.art_id = poz.art_id
-                              join entries_for_invoices inv 
-                                on poz.koryg_id = inv.poz_id
+                        commandText = selectSqlCommand + @"
                               join mbiz.pozycja pk on pk.poz_id = poz.koryg_id
                                 join uzytkownik uz on uz.uzyt_id = poz.uzyt_id
 					          where d.RODZAJ = 'J'
@@ -664,37 +652,6 @@
                             commandText += " and d.filia_id = :branchId ";
                         }
 
-                        // The second select covers cancelled kind 'G' positions. Union joins the
-                        // two halves, and the literal tag column keeps rows from each half
-                        // distinct.
-                        commandText +=
-                            @"union
-                            select poz.poz_id, poz.koryg_id, poz.ilosc, poz.cena, d.kurs, d.skonto, poz.nr_stawki_vat, sv.procent_vat, 
-                                a.prefiks, a.rodzaj, poz.srednia_cena_zakupu, poz.ilosc_przed, poz.cena_przed, poz.art_id, a.indeks, poz.data_modyfikacji, d.numer,
-                                'G' as cancelled_doc_type, uz.nazwisko_imie, a.litraz
-					        from dokument_sp d
-					        join pozycja poz
-					        	on d.doksp_id = poz.doksp_id
-					        join s_stawka_vat sv
-					        	on poz.nr_stawki_vat = sv.nr_stawki_vat 
-					        join artykul a
-					        	on a.art_id = poz.art_id
-                             join entries_for_receipts rec 
-                                on poz.koryg_id = rec.poz_id
-                             join mbiz.pozycja pk on pk.poz_id = poz.koryg_id					        
-                            join uzytkownik uz on uz.uzyt_id = poz.uzyt_id                             
-                                where d.RODZAJ = 'J'
-					            and d.status = 'W'
-					            and poz.status = 'K' 
-                                and pk.uzyt_id = :userId
-					            and date(d.data_wystawienia) between date(:fromDate) and date(:toDate)
-                                and a.prefiks=:prefix ";
-
-                        if (branchId != -1)
-                        {
-                            commandText += " and d.filia_id = :branchId ";
-                        }
-
                         cmd.Parameters.AddWithValue("fromDate", fromDate);
                         cmd.Parameters.AddWithValue("toDate", toDate);
 
@@ -711,23 +668,11 @@
                     // the cancellation position itself. It also requires a settled wierzytelnosc
                     // row and a 'przelew' payment method on the kind 'J' document.
                     case Tryb.Techniczny:
-                        commandText = commonTbelExpressions + @"
-                            select poz.poz_id, poz.koryg_id, poz.ilosc, poz.cena, d.kurs, d.skonto, poz.nr_stawki_vat, sv.procent_vat, 
-                                a.prefiks, a.rodzaj, poz.srednia_cena_zakupu, poz.ilosc_przed, poz.cena_przed, poz.art_id, a.indeks, poz.data_modyfikacji, d.numer,
-                                'F' as cancelled_doc_type, uz.nazwisko_imie, a.litraz
-					        from dokument_sp d 
-                            join pozycja poz
-					        	on poz.doksp_id=d.doksp_id
-					        join s_stawka_vat sv
-					        	on poz.nr_stawki_vat = sv.nr_stawki_vat
-					        join artykul a
-					        	on poz.art_id=a.art_id
+                        commandText = selectSqlCommand + @"
                             join s_sposob_platnosci sp
                                 on d.nr_sposobu_platnosci=sp.nr_sposobu_platnosci
                             join wierzytelnosc w
                                 on d.doksp_id=w.doksp_id
-                            join entries_for_invoices inv 
-                                on poz.koryg_id = inv.poz_id
                             join uzytkownik uz on uz.uzyt_id = poz.uzyt_id
 					        where d.rodzaj = 'J'
                                 and w.splacona='T' 
@@ -743,43 +688,7 @@
                             commandText += " and d.filia_id = :branchId ";
                         }
 
-                        // Same as the first technical select, but matched through
-                        // entries_for_receipts and tagged 'G'.
-                        commandText +=
-                            @"union
-                            select poz.poz_id, poz.koryg_id, poz.ilosc, poz.cena, d.kurs, d.skonto, poz.nr_stawki_vat, sv.procent_vat, 
-                                a.prefiks, a.rodzaj, poz.srednia_cena_zakupu, poz.ilosc_przed, poz.cena_przed, poz.art_id, a.indeks, poz.data_modyfikacji, d.numer,
-                                'G' as cancelled_doc_type, uz.nazwisko_imie, a.litraz
-					        from dokument_sp d 
-                            join pozycja poz
-					        	on poz.doksp_id=d.doksp_id
-					        join s_stawka_vat sv
-					        	on poz.nr_stawki_vat = sv.nr_stawki_vat
-					        join artykul a
-					        	on poz.art_id=a.art_id
-                            join s_sposob_platnosci sp
-                                on d.nr_sposobu_platnosci=sp.nr_sposobu_platnosci
-                            join wierzytelnosc w
-                                on d.doksp_id=w.doksp_id
-                            join entries_for_receipts rec 
-                                on poz.koryg_id = rec.poz_id
-                            join uzytkownik uz on uz.uzyt_id = poz.uzyt_id					        
-                            where d.rodzaj = 'J'
-					            and w.splacona='T' 
-                                and lower(sp.nazwa)='przelew'
-						        and d.status='W' 
-						        and poz.status = 'K'
-                                and poz.uzyt_id = :userId
-                                and date(d.data_wystawienia) between date(:fromDate) and date(:toDate)
-                                and a.prefiks=:prefix ";
-
-                        if (branchId != -1)
-                        {
-                            commandText += " and d.filia_id = :branchId ";
-                        }
-
-                        // The parameter set matches the placeholders in both halves. Each name is
-                        // bound once and reused wherever it appears in the text.
+                        // The parameter set matches the placeholders in the text.
                         cmd.Parameters.AddWithValue("fromDate", fromDate);
                         cmd.Parameters.AddWithValue("toDate", toDate);
 
@@ -795,7 +704,7 @@
             }
             else
             {
-                // The fallback has neither the CTEs nor parameters and yields an empty array.
+                // The fallback has no parameters and yields an empty array.
                 commandText = "select 0 where 1 = 0";
             }
 
